When someone expands the Index group of an inspection type in the condInspTree tree, the index entries appear in whatever order the lookup table happens to enumerate. Inspection types and observations in the same tree are listed by display name, so a long index list is much harder to scan. Index entries should also be listed by display name. All three lists should be built in one consistent way, so that they cannot drift apart again. Node ids, names, icons, expandability, the handling of empty lists and the results of successful lookups must stay as they are.

ExpandOneNode has three branches that read a Hashtable of keys and display names from a component collection and turn it into tree nodes: inspection types under RootNode, observations under an Observation group, and indexes under an Index group. The first two pass the table through SortStringList and enumerate the sorted entries. The Index branch takes ht.GetEnumerator() directly and queues a CmdAddTreeNode for each entry as it comes. The comment there says outright that the entries are unsorted and that this differs from the other lists.

A Hashtable promises no order, so what the user sees under an Index group depends on the keys and the internal layout of the table. Adding or removing one index may rearrange the others. Nothing in that branch reorders the nodes before they are queued. Whether the tree control sorts children by itself is a separate matter that still has to be checked, but the server code should not depend on it here when it already sorts the other two lists.

The cause is duplication. The same loop is written out three times with small differences, and one copy never received the sort. Pasting the SortStringList call into the Index branch would cure the symptom and leave a third copy of the same block. I prefer a single private method, AddSortedTreeNodes, that sorts the table, builds each node and queues it, with the real differences between the lists passed in as arguments.

Those differences are few. The id is always the key followed by some text: "_SIT", "_OBS", or "_SINDX_" plus the inspection type key. The type code given to BuildOneTreeNode varies too. Finally, index nodes have MightHaveChildren set to false, while the other two branches never touch that property. I therefore pass an isLeaf flag and assign the property only when the flag is true. Assigning true for the other lists would be a guess about the default in TreeNodeWeb.

Take "Index_12" with a table holding 7 for "Pressure", 3 for "Corrosion" and 5 for "Alignment". Today three commands are queued with the ids 7_SINDX_12, 3_SINDX_12 and 5_SINDX_12, in an order the code does not determine. With the shared method they are queued as 5_SINDX_12 "Alignment", 3_SINDX_12 "Corrosion" and 7_SINDX_12 "Pressure", each still typed INDX and still marked as having no children. Only the sequence differs.

Now take "Observation_12" with 4 for "Leak" and 9 for "Crack". Today the branch sorts the table and queues 9_OBS "Crack" and then 4_OBS "Leak", both under the parent Observation_12. The shared method makes the same SortStringList call, appends the same suffix and uses the same type code, so it queues the same two nodes in the same sequence. The inspection type list behaves alike with its "_SIT" suffix.

The return value needs some care. In the two sorted branches the result of SortStringList replaces the lookup result whenever the table is not empty, and I keep that. The Index branch currently returns the lookup result untouched, and a successful Result may well carry a message. So there I hold the sort result in its own variable and overwrite result only when the sort fails. A successful index lookup still returns exactly what it returned before.

For the same reason the shared method does not deal with empty tables. If it queued CmdNoMoreTreeNodes itself and returned a fresh success, the lookup result would be lost in the empty case for all three lists. Each branch keeps its ht.Count test and its else, so an "Index_12" with no indexes still produces the single command that marks the node childless, along with the original result.

The observation and index branches also share their lookup word for word: fill an argument array with the key and a new Hashtable, find a method by name, invoke it, and read the table back from the second slot. I move that into GetEntriesByInspKey, which takes the collection and the method name. With the lookup and the node building both shared, the two branches are short enough that any remaining difference between them is plain to see.

The inspection type branch keeps its own lookup. Its block receives a table that has already been filled, and that lookup is probably shaped differently, since the argument array and the type variable are still needed there. Forcing it into the same helper would add parameters for one caller. Only its node building moves, which is the part that actually repeats.

Null handling differs between the two lookups, and I leave it that way. The observation branch checks cmplist before using it; the index branch does not, so a missing collection fails there on GetType(). GetEntriesByInspKey also starts with cmplist.GetType() and adds no check of its own, so the observation guard stays in the caller and the index case fails just as it does now. A collection that lacks the named method still gives success with an empty table.

One new outcome is possible. Because the index list now goes through SortStringList, an error from that method can reach the caller of ExpandOneNode, where previously no sorting took place. In that case no index nodes are queued and the failure is returned, exactly as the other two lists already do. I consider this better than quietly falling back to an arbitrary order, which would bring back the inconsistency in the one case nobody would notice.

Once the loops are gone, the locals method, keies and treeName in ExpandOneNode have no use left, so they go too. The comment describing the index entries as unsorted would be false and has to be replaced, while the explanation of the two keys in an index id remains worth keeping. ServiceInspectionTypeSetupApplet derives from this class; both helpers are private and ExpandOneNode keeps its signature, so that subclass compiles and behaves as before.

A test should expand an Index node using a collection whose names are out of order relative to their keys, and assert the exact sequence of ids as well as the leaf flag. It should cover an empty index table, expecting only the childless command, and a successful lookup result that must come back unchanged. For observations and inspection types, the queued ids and names should be pinned as they are today, so that the shared method is shown to leave those lists alone.

@@ -3,7 +3,8 @@
  * shows the selected node's details in "InspectionDetailContainer". Each node id encodes what the
  * node is and which key it belongs to, such as "RootNode", "12_SIT", "Observation_12" or
  * "TOOL-Resource_12". ExpandOneNode turns an id into queued page commands that add children or
- * mark the node as having none. GetNodeInformation parses the same id shapes to pick and load a
+ * mark the node as having none; children read from a component collection are listed by display
+ * name. GetNodeInformation parses the same id shapes to pick and load a
  * detail child applet, then resets and re-expands that node. Component collections and detail
  * applet names come from virtual properties that return empty strings here, so a subclass supplies
  * them.
@@ -352,6 +353,58 @@
             return result ;
         }
 
+        /// <summary>
+        /// Look up the child entries of one inspection type in a component collection.
+        /// </summary>
+        /// <param name="cmplist">collection to ask</param>
+        /// <param name="methodName">name of its lookup method</param>
+        /// <param name="inspKey">inspection type key</param>
+        /// <param name="ht">display names by key</param>
+        /// <returns>result of the lookup</returns>
+        private Result    GetEntriesByInspKey(IComponentCollection cmplist, string methodName, int inspKey, out Hashtable ht)
+        {
+            Result        result = Result.Success;
+            MethodInfo    method = cmplist.GetType().GetMethod(methodName);
+
+            // If the collection has no such method, the result is Success with an empty table.
+            ht = new Hashtable();
+            if ( method != null )
+            {
+                object[] args = new object[] { inspKey, ht };
+                result = (Result) method.Invoke(cmplist, args);
+                ht = (Hashtable)args[1];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Add one tree node per entry, ordered by display name.
+        /// </summary>
+        /// <param name="parentId">id of the node being expanded</param>
+        /// <param name="ht">display names by key</param>
+        /// <param name="idSuffix">text appended to each key to form the node id</param>
+        /// <param name="treeType">tree type</param>
+        /// <param name="isLeaf">true when the new nodes never have children</param>
+        /// <returns>result of the sort</returns>
+        private Result    AddSortedTreeNodes(string parentId, Hashtable ht, string idSuffix, string treeType, bool isLeaf)
+        {
+            IEnumerable<DictionaryEntry>    keys;
+            Result                          result = SortStringList(ht, out keys);
+
+            if ( keys != null && result.IsSuccess )
+            {
+                foreach (DictionaryEntry entry in keys)
+                {
+                    TreeNodeWeb tnw = BuildOneTreeNode(entry.Key.ToString() + idSuffix, (string)entry.Value, treeType);
+                    // Nodes that are not leaves keep whatever TreeNodeWeb sets by default.
+                    if ( isLeaf )
+                        tnw.MightHaveChildren = false;
+                    Page.AddCommand(new CmdAddTreeNode("condInspTree", parentId, tnw));
+                }
+            }
+            return result;
+        }
+
         //
         // Description:
         /// <summary>
@@ -376,12 +429,9 @@
             IComponentCollection            cmplist;
             Type                            mytype;
             MethodInfo[]                    methodInfo;
-            MethodInfo                      method;
             IAssetType                      atype;
 
-            IEnumerable<DictionaryEntry>    keies = null;
             string                          treeId;
-            string                          treeName;
             TreeNodeWeb                     tnw;
             string                          nodeName;
             InspectionObservation           ginspectionObservation;
@@ -441,21 +491,7 @@
                         // "<key>_SIT" child of "RootNode". An empty result tells the tree that
                         // this node has no children.
                         if ( ht.Count > 0 )
-                        {
-                            keies = null;
-                            result = SortStringList(ht, out keies);
-                            if ( keies != null && result.IsSuccess )
-                            {
-                                foreach (DictionaryEntry entry in keies)
-                                {
-                                    treeId = entry.Key.ToString() + "_SIT";
-                                    treeName = (string) entry.Value;
-
-                                    tnw = BuildOneTreeNode(treeId, treeName, "SIT");
-                                    Page.AddCommand(new CmdAddTreeNode("condInspTree", nodeId, tnw));
-                                }
-                            }
-                        }
+                            result = AddSortedTreeNodes(nodeId, ht, "_SIT", "SIT", false);
                         else
                             Page.AddCommand(new CmdNoMoreTreeNodes("condInspTree", nodeId));
                     }
@@ -466,46 +502,18 @@
                     // "Observation_12". Int32.Parse throws if it is not numeric.
                     keyValue = Int32.Parse(strArray[1]);
 
-                    ht = new Hashtable();
-                    args = new object[2];
-                    args[0] = keyValue;
-                    args[1] = ht;
-
                     cmplist = (IComponentCollection)NewComponent(m_MON_SERVINSPTYPEOBS + "Collection", CurrentUser);
                     if ( cmplist != null )
                     {
-                        mytype = cmplist.GetType();
-                        method = mytype.GetMethod("GetObservationsByInspKey");
-                        // If the collection has no GetObservationsByInspKey method, result stays
-                        // Success with an empty table, and the node is marked childless.
-                        if ( method != null )
-                        {
-                            result = (Result) method.Invoke(cmplist, args);
-                            ht = (Hashtable)args[1];
-                        }
+                        result = GetEntriesByInspKey(cmplist, "GetObservationsByInspKey", keyValue, out ht);
 
                         if ( result.IsSuccess )
                         {
+                            // Observation children get ids "<obsKey>_OBS". Expanding them later
+                            // goes through the generic branch and adds the "Severities_<obsKey>"
+                            // group.
                             if ( ht.Count > 0 )
-                            {
-                                keies = null;
-                                result = SortStringList(ht, out keies);
-
-                                if ( keies != null && result.IsSuccess )
-                                {
-                                    foreach (DictionaryEntry entry in keies)
-                                    {
-                                        // Observation children get ids "<obsKey>_OBS". Expanding
-                                        // them later goes through the generic branch and adds the
-                                        // "Severities_<obsKey>" group.
-                                        treeId = entry.Key.ToString() + "_OBS";
-                                        treeName = (string)entry.Value;
-
-                                        tnw = BuildOneTreeNode(treeId, treeName, "OBS");
-                                        Page.AddCommand(new CmdAddTreeNode("condInspTree", nodeId, tnw));
-                                    }
-                                }
-                            }
+                                result = AddSortedTreeNodes(nodeId, ht, "_OBS", "OBS", false);
                             else
                                 Page.AddCommand(new CmdNoMoreTreeNodes("condInspTree", nodeId));
                         }
@@ -516,42 +524,21 @@
                 {
                     keyValue = Int32.Parse(strArray[1]);
 
-                    ht = new Hashtable();
-                    args = new object[2];
-                    args[0] = keyValue;
-                    args[1] = ht;
-
                     cmplist = (IComponentCollection)NewComponent(m_MON_SERVINSPTYPENDX + "Collection", CurrentUser);
 
-                    mytype = cmplist.GetType();
-                    method = mytype.GetMethod("GetIndexByInspKey");
-                    if ( method != null )
-                    {
-                        result = (Result) method.Invoke(cmplist, args);
-                        ht = (Hashtable)args[1];
-                    }
+                    result = GetEntriesByInspKey(cmplist, "GetIndexByInspKey", keyValue, out ht);
 
                     if ( result.IsSuccess )
                     {
-                        // Index entries are added in Hashtable enumeration order, unsorted. This
-                        // differs from the SIT and OBS lists, which go through SortStringList.
+                        // Each id keeps both keys, "<indexKey>_SINDX_<inspKey>", for example
+                        // "5_SINDX_12". GetNodeInformation reads strArray[0] as the index key. The
+                        // entries are leaves, so the tree does not offer to expand them.
                         if ( ht.Count > 0 )
                         {
-                            System.Collections.IDictionaryEnumerator enumerator = ht.GetEnumerator() ;
-                            while (enumerator.MoveNext ())
-                            {
-                                // The id keeps both keys, "<indexKey>_SINDX_<inspKey>", for
-                                // example "5_SINDX_12". GetNodeInformation reads strArray[0] as
-                                // the index key.
-                                treeId   = enumerator.Key.ToString() + "_SINDX_" + keyValue;
-                                treeName = (string)enumerator.Value;
-
-                                tnw = BuildOneTreeNode(treeId, treeName, "INDX");
-                                // Marked as having no children, so the tree does not offer to
-                                // expand these entries.
-                                tnw.MightHaveChildren = false;
-                                Page.AddCommand(new CmdAddTreeNode("condInspTree", nodeId, tnw));
-                            }
+                            // The result of the lookup is kept unless the sort fails.
+                            Result sortResult = AddSortedTreeNodes(nodeId, ht, "_SINDX_" + keyValue, "INDX", true);
+                            if ( !sortResult.IsSuccess )
+                                result = sortResult;
                         }
                         else
                             Page.AddCommand(new CmdNoMoreTreeNodes("condInspTree", nodeId));
